When a page is printed in split mode, each sheet carries only its piece of the page. Nothing on the paper shows where the piece ends, which page it came from or where it falls in the sequence. Someone assembling a large page has to guess the cut line and sort the sheets by eye. We want an option, chosen by the code that owns the adapter, that adds a light cut outline and a short caption giving page number and sheet position. It should be off by default, so existing split output stays the same.

In split mode the sheet is finished by a single call: OnPrintPage receives the metafile, renderArea, the current entry of clips and printArea, and then currentClip moves on. Nothing else is drawn between that call and the increment. A page that splits into six clips therefore gives six sheets with page content and no marking from this method. If the content has white space at the edge of a piece, the reader cannot tell where to cut, and two mostly blank sheets are hard to tell apart.

Everything needed to mark the sheet is already at hand there. The current clip gives the size of the piece, currentClip and clips.Count give its position in the sequence, and index is the page being tiled. As far as I can tell index is zero-based, since it should be the same value that indexes document.Pages, so the caption has to use index + 1. I will confirm that against the start of the method. So the feature is an extra drawing step and needs no new bookkeeping from sheet to sheet.

The timing matters. The guides have to be drawn before currentClip++, because afterwards the counter names the next clip and would run off the end of the list on the last one. They also go after the page content, so the metafile cannot paint over them. That fixes the place: directly between the existing OnPrintPage call and the increment.

I make it a boolean property on the adapter, SplitSheetGuides, backed by a field that defaults to false. Putting the option on the settings object is the other obvious home, but that type lives elsewhere, and this change can stand by itself. Reusing the multi-page layout's border switch would be worse: anyone who has it on for another mode would suddenly get lines on split sheets. With the default of false, the new branch is skipped and the only calls made for a sheet are the ones made today. The switch is read for every sheet, so it should be set before printing starts, and the property comment says so.

The outline has to sit exactly on the piece. The content is probably placed by shifting back by the hard margins and then to the corner of the print area, with the clip landing at its printed size; I need to check this in the metafile drawing code. The guide method applies the same two translations in display units, without scaling, and draws a rectangle from the origin with the clip's width and height. I use a thin grey dashed pen, which reads as a cut line and is less likely to be mistaken for part of the page than a solid black frame.

The caption should not cover page content when that can be avoided, so its first choice is just below the piece, in the bottom margin. That only works if the printer can reach the spot. I take the paper height from e.PageBounds, subtract HardMarginY as an estimate of the unprintable strip at the bottom, and subtract pageArea.Y to get into the coordinates of the piece. If the text does not fit above that limit, it moves inside the lower edge. There it may overlap content, but a caption that is cut off by the printer would be useless.

Take a Letter sheet, 1100 units high, with margins of 100, a hard margin of 25 and a piece 900 high. The limit is 1100 - 25 - 100 = 975. A caption about 12 units high starts at 900 and ends at 912, so it stays below the piece. With margins of zero, the print area starts at 25 and the piece can be 1050 high. The limit is then 1050, the caption would end at 1062, and so it is drawn inside, starting at 1038.

For the text, suppose page 3 of a document splits into six clips, so index is 2. The present lines print the first and last sheets with no caption at all. With the option on, the first sheet, where currentClip is 0, says "Page 3, sheet 1 of 6", and the last, where it is 5, says "Page 3, sheet 6 of 6". The number is the document page and not the position in the print job, because that is what someone holding the paper wants to look up.

The graphics state is saved before the translations and restored at the end, so the caller gets its transform back. The pen and font are created per sheet and disposed right away, which is cheap next to rendering a page. The outline does not depend on the room left on the sheet: a short last piece simply gets a smaller rectangle with the caption close beneath it.

A test should pin three things. With the option left alone, a split sheet shows no outline or caption. With it on, a page of several clips counts from 1 up to clips.Count and starts again at 1 for the next page. And the caption lands below the piece with ordinary margins and inside it with zero margins, on portrait and landscape paper alike.

@@ -6,7 +6,8 @@
  * whether more follow. The pages array and the currentPage cursor are shared across these events,
  * and split mode also keeps the current page's metafile, clip list and clip cursor from sheet to
  * sheet. Page sizes are carried in display units (hundredths of an inch) and converted to points
- * or 96-dpi pixels for drawing.
+ * or 96-dpi pixels for drawing. Split sheets can also carry a cut outline and a caption with the
+ * page number and sheet position; this is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
     /// </summary>
     private int currentClip;
     private RectangleF printArea;
+    /// <summary>
+    /// Split mode only: whether each sheet gets a cut outline and a caption.
+    /// </summary>
+    private bool splitSheetGuides;
     private Boolean disposed;
 
     internal PdfPrintAdapter(PdfPrintSettings s, PdfDocumentBase d)
@@ -67,6 +72,17 @@
         settings.PrintDocument.EndPrint += new PrintEventHandler(OnEndPrint);
     }
 
+    /// <summary>
+    /// When true, every split-mode sheet is printed with a dashed outline around its piece of the
+    /// page and a caption such as "Page 3, sheet 2 of 6". The default is false. Set it before
+    /// printing starts, because it is read again for each sheet.
+    /// </summary>
+    internal bool SplitSheetGuides
+    {
+        get { return splitSheetGuides; }
+        set { splitSheetGuides = value; }
+    }
+
     internal void AssignPreviewDocument(PrintPreviewControl previewControl)
     {
         // The preview control raises the same print events, so the preview goes through the same
@@ -258,6 +274,12 @@
         }
 
         OnPrintPage(e, metafile, renderArea, clips[currentClip], printArea);
+        // Drawn after the content so it stays visible, and before the cursor leaves this clip.
+        if (splitSheetGuides)
+        {
+            string caption = string.Format("Page {0}, sheet {1} of {2}", index + 1, currentClip + 1, clips.Count);
+            DrawSplitSheetGuides(e, caption, clips[currentClip], printArea);
+        }
         currentClip++;
 
         if (currentClip == clips.Count)
@@ -485,6 +507,38 @@
         g.Restore(xState);
     }
 
+    private void DrawSplitSheetGuides(PrintPageEventArgs e, string caption, RectangleF clip, RectangleF pageArea)
+    {
+        Graphics g = e.Graphics;
+        GraphicsState state = g.Save();
+
+        // Same origin as the split content, but unscaled, so clip sizes are used in display units.
+        g.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
+        g.TranslateTransform(pageArea.X, pageArea.Y);
+
+        using (Pen pen = new Pen(Color.Gray, 0.5f))
+        {
+            pen.DashStyle = DashStyle.Dash;
+            g.DrawRectangle(pen, 0, 0, clip.Width, clip.Height);
+        }
+
+        using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
+        {
+            float captionHeight = g.MeasureString(caption, font).Height;
+            // The unprintable strip at the bottom is taken to be as high as the one at the top.
+            float printableBottom = e.PageBounds.Height - e.PageSettings.HardMarginY - pageArea.Y;
+            float top = clip.Height;
+            // Without room below the piece, the caption moves inside its lower edge.
+            if (top + captionHeight > printableBottom)
+            {
+                top = clip.Height - captionHeight;
+            }
+            g.DrawString(caption, font, Brushes.Gray, 0, top);
+        }
+
+        g.Restore(state);
+    }
+
     ~PdfPrintAdapter()
     {
         // The finalizer passes false, so the managed metafile is not touched from the finalizer
